The pager always shows 20 rows a page, and a screen has no way to change that. Screens that want longer or shorter pages cannot have them, and every screen has to repeat the number 20 to work out which rows to load. Screens should be able to set the page size. When the size changes, the pager should stay on the rows the user was looking at and tell the screen to load them again. The screen should also be able to read which row the current page starts at. The info text should show the page size too.

Today the page size is a private constant of 20. PageCount divides _totalCount by it, rounding up, and never returns less than 1. Refresh uses PageCount to build the info text and to enable the four buttons. GoTo clamps into the range 1 to PageCount. Nothing outside the class can read the size, let alone set it. So a screen that handles PageChanged probably computes its own offset as (CurrentPageIndex - 1) * 20. That copies a value the pager owns, and the copy is easy to get wrong.

I want three things from this. A screen should be able to set the page size. A screen should be able to read where the current page starts, so the offset arithmetic lives in one place. And the info text should state the page size, so the user can see why a page holds the rows it does. I replace the constant with a public DefaultPageSize of 20 and a private _pageSize field that starts at it. That keeps today's behaviour for every screen that never touches the new property.

I give the PageSize setter a guard: a value below 1 throws ArgumentOutOfRangeException. With a size of 0, PageCount would divide by zero. With a negative size it would produce nonsense counts. Failing at the setter names the real mistake instead of a divide-by-zero crash in the setter's own arithmetic. Setting the same value again returns early, so a screen that assigns the size on every load causes no reload.

The harder question is which page to show after the size changes. Keeping the same index number would move the user somewhere unrelated. Page 3 of 20 rows starts at row 40, but page 3 of 50 rows starts at row 100. Jumping back to page 1 throws the position away. I keep the first row of the current page visible instead. I take firstRow = (CurrentPageIndex - 1) * old size, and the new index is firstRow / new size + 1, clamped with the same Math.Max(1, Math.Min(..., PageCount)) pattern GoTo uses, with PageCount now computed from the new size.

Take 95 rows on page 3. Today that means rows 40 to 59, and the text reads 第3/5页，共95条. If the size becomes 50, firstRow is 40, 40 / 50 + 1 gives 1, and PageCount is (95 + 49) / 50 = 2. The pager lands on page 1 of 2, which holds rows 0 to 49 and so still contains row 40. If the size becomes 10 instead, 40 / 10 + 1 gives 5 and PageCount is 10. Page 5 starts exactly at row 40.

The clamp also covers a leftover problem. The TotalCount setter keeps the current page even when the count shrinks, so CurrentPageIndex can sit beyond PageCount. The page-size change then pulls it back into range rather than carrying the bad index forward. If a screen has set CurrentPageIndex to 0 or below, firstRow comes out zero or negative. C# integer division truncates toward zero, and Math.Max(1, ...) lands on page 1 either way.

Should a size change go through PageChanging and allow a cancel? I decide against it. A cancel would leave the new size in force with a page index that no longer matches it, or force me to undo the size inside the setter. The screen that sets the size is the one asking for the change, so it has nothing to veto. I do raise PageChanged afterwards, because the rows on screen are wrong under the new size even when the index happens not to move. The screen has to load again. I skip the event when _totalCount is 0, because a screen that sets the size during setup, before any search, should not get a load request for an empty list. I spell out in the doc comment that PageChanging is not raised, so nobody expects to cancel a resize.

For the start row I add a read-only property returning (CurrentPageIndex - 1) * _pageSize, and the setter uses it for firstRow so the formula appears once. It is zero-based, which is what a skip or offset parameter usually wants. I say so in its comment. PageCount stays private and only switches from the constant to the field. Refresh gains "，每页" + _pageSize + "条" at the end of the info text. With defaults, the 95-row example now reads 第3/5页，共95条，每页20条. That is the one visible difference for screens that change nothing, and it is intended. The class summary still says 20 a page, so I rewrite it to refer to PageSize and its default. The CurrentPageIndex and TotalCount comments stay true as written.

Nothing callers use today changes shape. CurrentPageIndex, TotalCount, both events and the button handlers keep their signatures. The only name that goes away is the private constant, and PageSize now names a public property instead, so no outside code could have relied on it. PageChangedEventArgs is built the same way as in GoTo, with only CurrentPageIndex filled in.

A test should pin down several things. The 95-row cases above should land on pages 1 and 5 and raise PageChanged once each. Setting the current size again should raise nothing. Sizes 0 and -5 should throw and leave the old size in place. A size change with TotalCount 0 should move no page and raise no event. The start row should be 40 on page 3 of 20 rows. PageChanging should never fire during a resize.

@@ -5,19 +5,33 @@
 namespace BrivaRix.StockTool.ComonControl
 {
     /// <summary>
-    /// Pages a list of TotalCount rows, 20 a page. CurrentPageIndex starts at 1. PageChanging is
+    /// Pages a list of TotalCount rows, PageSize a page (DefaultPageSize unless a screen sets it).
+    /// CurrentPageIndex starts at 1. PageChanging is
     /// raised before a change and can cancel it; PageChanged is raised after it.
     /// </summary>
     public partial class DataPager : UserControl
     {
-        private const int PageSize = 20;
+        /// <summary>
+        /// The number of rows a page holds when a screen does not set PageSize.
+        /// </summary>
+        public const int DefaultPageSize = 20;
 
         private int _totalCount;
+
+        private int _pageSize = DefaultPageSize;
 
         /// <summary>
         /// Set by a screen that starts a new search; the next TotalCount shows it.
         /// </summary>
         public int CurrentPageIndex { get; set; } = 1;
+
+        /// <summary>
+        /// The zero-based index of the first row of the current page, for the screen that loads it.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return (CurrentPageIndex - 1) * _pageSize; }
+        }
 
         /// <summary>
         /// The number of rows in all pages. Setting it keeps the current page.
@@ -32,9 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows a page holds; at least 1. Changing it moves to the page that holds
+        /// the first row of the current page and, when there are rows, raises PageChanged so the
+        /// screen can load the rows again. PageChanging is not raised and cannot cancel it.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "每页条数必须大于0");
+                }
+                if (value == _pageSize)
+                {
+                    return;
+                }
+                int firstRow = FirstRowIndex;
+                _pageSize = value;
+                CurrentPageIndex = Math.Max(1, Math.Min(firstRow / _pageSize + 1, PageCount));
+                Refresh();
+                if (_totalCount > 0)
+                {
+                    PageChanged?.Invoke(this, new PageChangedEventArgs { CurrentPageIndex = CurrentPageIndex });
+                }
+            }
+        }
+
         private int PageCount
         {
-            get { return Math.Max(1, (_totalCount + PageSize - 1) / PageSize); }
+            get { return Math.Max(1, (_totalCount + _pageSize - 1) / _pageSize); }
         }
 
         public event EventHandler<PageChangingEventArgs> PageChanging;
@@ -67,7 +110,7 @@
 
         private void Refresh()
         {
-            lb_info.Text = "第" + CurrentPageIndex + "/" + PageCount + "页，共" + _totalCount + "条";
+            lb_info.Text = "第" + CurrentPageIndex + "/" + PageCount + "页，共" + _totalCount + "条，每页" + _pageSize + "条";
             btn_first.IsEnabled = btn_prev.IsEnabled = CurrentPageIndex > 1;
             btn_next.IsEnabled = btn_last.IsEnabled = CurrentPageIndex < PageCount;
         }
